Two of the ConfigRes lookups that interpret a stored value misbehave when the key or the value is not what they expect. GetConfigerFomat is meant to return an empty string when there is no value. For a missing key it instead returns the placeholder "Undefined config value". It also throws when a stored text's braces do not fit the arguments passed. GetIconValue throws when a value lacks the ';' separator. These lookups should fail soft: an empty string for a missing format key, the unformatted text for a bad format, and null for an unusable icon value.

GetConfigerFomat reads its text through GetConfigerValue. GetConfigerValue never returns null or empty for a missing key. It logs a warning and returns defaultConfiger.Value, the text "Undefined config value". So the string.IsNullOrEmpty check that follows is dead for missing keys, and the comment next to it admits as much. That check is plainly there so a missing or empty entry produces an empty string. Instead the placeholder goes into string.Format and comes back out unchanged, because it has no braces. A label built from a missing key therefore shows "Undefined config value" on screen, not nothing.

The same method has a second weakness. string.Format throws a FormatException when the stored text has an unmatched brace or refers to an argument index that was not supplied. Config text is written by hand, so this can happen. A value "Gold: {0}" looked up with no arguments, or a value containing a literal "{", throws out of a call whose only job is to produce display text. The caller gets an exception it has no reason to expect from a string lookup.

GetIconValue splits the stored value on ';' and indexes outStr[0] and outStr[1] without checking how many parts there are. A value "UI/Icons" gives a one-element array, so outStr[1] throws an IndexOutOfRangeException. A null value stored from a JSON null makes value.Split throw a NullReferenceException. The method already returns null for a missing key, so null is the natural result for a value it cannot interpret too.

For GetConfigerFomat, I check the pool directly with TryGetValue and do not go through GetConfigerValue. I could compare the returned text against defaultConfiger.Value instead, but then a stored value that happens to read "Undefined config value" would be treated as missing. Checking the key itself is exact. A missing key now returns string.Empty and logs a warning naming GetConfigerFomat rather than GetConfigerValue. The old code logged through GetConfigerValue, so a warning still appears, only with the method name changed. GetConfigerValue itself keeps returning the placeholder. That method is used elsewhere for settings such as "platform.exportPath", and its behaviour must not move.

For a stored value that exists, the empty check stays and now actually does its job for stored empty or null texts. Formatting is wrapped so that a FormatException is caught, a warning with the key is logged, and the stored text is returned as it is. I weighed returning an empty string here too. Returning the raw text is more useful, because the reader at least sees the message with its placeholders, and it points straight at the faulty entry. I catch only FormatException. An args array passed explicitly as null still throws ArgumentNullException as before. That is a caller error, not a data problem, so I leave it alone.

For GetIconValue, a missing key still returns null without logging, as today. A null or empty value now logs a warning with the key, a value that splits into fewer than two parts logs a warning with the key and the value, and each returns null. A value with two or more parts builds the UIIconCfg exactly as before: the first part is Path, the second is Name, and extra parts are ignored. I do not trim the parts. Existing data with spaces around the separator would then yield different paths, and that is a separate decision.

Some examples. Take GetConfigerFomat("shop.title", 3) with no "shop.title" in the pool. Today it returns "Undefined config value". Afterwards it returns "". With "shop.gold" stored as "Gold: {0}", GetConfigerFomat("shop.gold", 3) returns "Gold: 3" both before and afterwards. GetConfigerFomat("shop.gold") with no arguments throws FormatException today and returns "Gold: {0}" afterwards. GetIconValue on a key stored as "UI/Icons;sword" gives Path "UI/Icons" and Name "sword" in both versions. On a key stored as "UI/Icons" it throws today and returns null afterwards.

Callers of GetIconValue probably pass the result to UIIconCfg.CopyCfg or check it for null already, since a missing key has always produced null. CopyCfg already tolerates a null source and leaves its fields unchanged. Callers of GetConfigerFomat that relied on seeing the placeholder text for a missing key will now see an empty string. That is the documented intent of the empty check, but it is a visible change and worth stating. The class header comment currently says lookups of missing keys return a placeholder or null. I extend it to cover the empty-string result and the fallbacks for malformed values.

Tests should pin down the following. A missing key gives "" from GetConfigerFomat while GetConfigerValue still gives "Undefined config value". A stored "" gives "". A well-formed format with matching arguments formats normally. A format with a missing argument or a stray brace returns the stored text unchanged. For GetIconValue, "a;b" gives Path "a" and Name "b". "a;b;c" still ignores "c". "a", "", and a null value each return null without throwing. Clear followed by these lookups should behave as the missing-key cases.

@@ -3,8 +3,9 @@
  * read by key through static methods. AddFile loads a text resource through Resources.Load, once
  * per path, and hands it to Add, which parses it into a string dictionary and registers each key.
  * A key keeps its first value: later registrations are logged and skipped. Lookups of missing keys
- * return a placeholder value or null depending on the method, and Clear empties both the table and
- * the list of loaded files.
+ * return a placeholder value, an empty string or null depending on the method; the formatted and
+ * icon lookups also fall back to the stored text or null when a value is malformed instead of
+ * throwing. Clear empties both the table and the list of loaded files.
  */
 using System;
 using System.Collections.Generic;
@@ -144,28 +145,55 @@
 
     public static string GetConfigerFomat(string key, params object[] args)
     {
-        string format = GetConfigerValue(key);
-        // This empty check only matches a stored empty value, because missing keys give the
-        // placeholder text.
+        Configer configer;
+        // A missing key gives an empty string, like a stored empty value, instead of the
+        // placeholder text run through string.Format.
+        if (!mConfigPool.TryGetValue(key, out configer))
+        {
+            Debug.LogWarning("<<ConfigRes , GetConfigerFomat>> Key : " + key);
+            return string.Empty;
+        }
+
+        string format = configer.Value;
         if (string.IsNullOrEmpty(format))
         {
             return string.Empty;
         }
 
-        string info = string.Format(format, args);
-        return info;
+        try
+        {
+            string info = string.Format(format, args);
+            return info;
+        }
+        catch (FormatException)
+        {
+            // Braces that do not match the arguments leave the stored text unformatted.
+            Debug.LogWarning("<<ConfigRes , GetConfigerFomat>> Bad format for key : " + key);
+            return format;
+        }
     }
 
     public static UIIconCfg GetIconValue(string key)
     {
-        if (!mConfigPool.ContainsKey(key))
+        Configer configer;
+        if (!mConfigPool.TryGetValue(key, out configer))
         {
             return null;
         }
-        string value = mConfigPool[key].Value;
+        string value = configer.Value;
+        if (string.IsNullOrEmpty(value))
+        {
+            Debug.LogWarning("<<ConfigRes , GetIconValue>> Empty value for key : " + key);
+            return null;
+        }
         // The value must hold at least two ';'-separated parts, e.g. "UI/Icons;sword" gives Path
-        // "UI/Icons" and Name "sword"; extra parts are ignored.
+        // "UI/Icons" and Name "sword"; extra parts are ignored and fewer parts give null.
         string[] outStr = value.Split(';');
+        if (outStr.Length < 2)
+        {
+            Debug.LogWarning("<<ConfigRes , GetIconValue>> Bad icon value for key : " + key + " value : " + value);
+            return null;
+        }
         return new UIIconCfg(outStr[0], outStr[1]);
     }
 
